When an attackable body takes a hit, nothing on screen shows that it is now invulnerable. The player cannot tell why further swings do nothing, or when they will count again.

Add an inspector option that makes the body's sprite flash in a chosen colour from the moment a hit is accepted until the invulnerability time runs out, then returns it to the colour it had before. The colour and the blink rate should be adjustable, with a rate of zero giving a steady tint. It must be off by default, so existing objects look and behave as they do today.

An accepted hit today has physical consequences only. `GetHit` triggers the knockback, removes the attack layer from the raycasters, schedules `Recover` after `iDuration`, stores the time in `iTimer` and goes on to a last small push. None of that touches a renderer. A body that has just become invulnerable looks exactly like one that can be hit, and with the default `iDuration` of one second that is long enough for a player to swing again and wonder why nothing happens.

The class already hints at the missing piece. It declares a `Color defColor` with no initial value, and neither `Start` nor the hit handling around `iTimer` gives it one. The name suggests a default colour to go back to, which is what a flash needs, so I put that field to use instead of adding a second one beside it.

The option belongs here and not in a subclass because this class owns `iDuration` and knows the moment a hit is accepted. `Breakable` and `NewPlayer` both derive from it. `Breakable` overrides `GetHit` but calls the base version, and both call the base `Start`, so each can use the flash without any code of its own. They may well have visuals of their own, though, which is a good reason to leave `flashWhenHit` false until someone ticks it.

For timing I stay with the string-based `Invoke` that already drives `Recover`. An `Update` method here could collide with one in the base physics or a subclass, and a coroutine would bring a second timing style for no gain. `InvokeRepeating` does the blinking and a plain `Invoke` ends it. Both follow scaled game time, as `Time.time` does, so a paused or slowed game keeps the flash in step with the window.

Take a white sprite hit at time 5, with `iDuration` 1 and a blink interval of 0.4. Under the present lines the attack layer leaves the mask at 5, `Recover` is due at 6, and the sprite is white throughout. With the option on, it turns red at 5, white at about 5.4 and red again at about 5.8. The end call at about 6 then makes it white. The blink does not land on the original colour by itself here, so the ending has to restore the colour explicitly and cannot simply stop toggling.

When to record the original colour matters too. `Start` looks like the obvious place, but a subclass can run more code after `base.Start ()` and may recolour the sprite there or later in play. I therefore look up the renderer in `Start` and read its colour when the flash begins. The lookup uses `GetComponentInChildren`, which checks the object itself first and then its children, so a body whose art sits on a child also works. If there is no `SpriteRenderer`, the flash does nothing and the hit proceeds normally.

Reading the colour at hit time has one trap. Physics steps run before delayed calls within a frame, so a new hit could probably be accepted just as the old window expires, before the previous flash has ended. In the example above, a hit at 6 would find the sprite still red, store red as the original colour and leave the body red for good. Beginning a flash therefore always ends any running one first: that restores white, cancels the pending calls, and only then is the colour read.

That same overlap is why I do not end the flash from `Recover`. Each accepted hit schedules its own `Recover`, and a late one from the first hit would cut the second flash short almost at once. Cancelling the older `Recover` would avoid that, but it would change when the attack layer returns to the mask, which nobody wants from a visual option. Giving the flash its own end call, cancelled and rescheduled on each new hit, leaves the mask timing alone.

An interval of zero needs care, because `InvokeRepeating` does not repeat at a zero repeat rate. I treat zero or less as a steady tint for the whole window, which is a useful look in its own right. One limit remains: while a flash runs it owns the sprite's colour, so anything else that writes the colour during that time is overwritten at the next blink or at the end. I accept that for an opt-in setting.

A play mode test should pin down several things: with the option off, the colour never changes after a hit; with it on, the sprite takes the flash colour at once and has its earlier colour back after `iDuration`, including with an interval like 0.4 that stops on the tinted half. It should also cover an interval of zero, a body without a sprite, a colour altered after `Start`, and a second hit accepted right at the edge of the window, which must still end on the original colour.

@@ -3,7 +3,8 @@
  * contacts to GetHit, and all other collisions go to the base physics. GetHit ignores a repeat hit
  * inside the invulnerability window. Otherwise it applies knockback scaled by the attacker's mass
  * and takes the attack layer out of every raycaster's mask, until Recover adds it back iDuration
- * seconds later.
+ * seconds later. With flashWhenHit on, the sprite also flashes for those iDuration seconds and
+ * then gets back the colour it had when the hit landed.
  */
 using UnityEngine;
 
@@ -17,12 +18,32 @@
 	protected float iDuration = 1f;
 	
 	protected string attackLayer = "Swing";
+
+	/// <summary>
+	/// Makes the sprite flash while the body is invulnerable after a hit.
+	/// </summary>
+	[SerializeField]
+	protected bool flashWhenHit = false;
+	[SerializeField]
+	protected Color hitFlashColor = Color.red;
+	/// <summary>
+	/// Seconds between colour changes during the flash. Zero or less keeps the tint steady.
+	/// </summary>
+	[SerializeField]
+	protected float hitFlashInterval = 0.1f;
+
+	SpriteRenderer hitRenderer;
+	// Colour of the sprite when the current flash began.
 	Color defColor;
+	bool hitFlashing;
+	bool hitTinted;
 
 
 	protected override void Start () {
 		mask |= 1 << LayerMask.NameToLayer (attackLayer);
 		ignoreLayers |= 1 << LayerMask.NameToLayer (attackLayer);
+
+		hitRenderer = GetComponentInChildren<SpriteRenderer> ();
 
 		base.Start ();
 	}
@@ -47,6 +68,10 @@
 		}
 		Invoke ("Recover", iDuration);
 		iTimer = Time.time;
+
+		if (flashWhenHit) {
+			BeginHitFlash ();
+		}
 
 		Vector2 adjForce = ((Vector2)transform.position - (Vector2)pb.transform.position).normalized + normalAdjust.normalized;
 		adjForce = adjForce.normalized;
@@ -86,6 +111,42 @@
 		return force * pb.mass / mass * 0.5f;
 	}
 
+	protected void BeginHitFlash () {
+		if (hitRenderer == null) {
+			return;
+		}
+
+		// A hit can land just before the previous flash ends. Ending that flash first keeps its
+		// tint from being stored as the sprite's own colour.
+		EndHitFlash ();
+
+		defColor = hitRenderer.color;
+		hitFlashing = true;
+		hitTinted = true;
+		hitRenderer.color = hitFlashColor;
+
+		if (hitFlashInterval > 0f) {
+			InvokeRepeating ("ToggleHitFlash", hitFlashInterval, hitFlashInterval);
+		}
+		Invoke ("EndHitFlash", iDuration);
+	}
+
+	protected void ToggleHitFlash () {
+		hitTinted = !hitTinted;
+		hitRenderer.color = hitTinted ? hitFlashColor : defColor;
+	}
+
+	protected void EndHitFlash () {
+		if (!hitFlashing) {
+			return;
+		}
+
+		CancelInvoke ("ToggleHitFlash");
+		CancelInvoke ("EndHitFlash");
+		hitFlashing = false;
+		hitRenderer.color = defColor;
+	}
+
 	protected virtual void Recover () {
 		foreach (Raycaster r in raycasters) {
 			r.AddToMask (attackLayer);
